The button helpers handle bad input poorly, and one case is destructive. If `DestroyAll` gets a parent name that matches nothing, for example a typo, it falls through to the parentless case and destroys every active button of that type in the scene. If `Create` gets an unknown parent name, the button is silently placed at the scene root, where nobody sees it. A missing prefab, or a prefab without the component, ends in an opaque Unity error or a null reference. The parent lookup can also pick a prefab asset rather than a scene object.

Bad names and bad prefabs should fail clearly and harmlessly.

Today `Create(Transform)` passes the result of `Resources.Load(resourcePath)` straight into `Instantiate` and casts the result to `GameObject`. When no resource carries the type's name, `Instantiate` receives null and Unity raises its generic complaint about a null original. When the resource exists but is not a GameObject, the cast fails. When the prefab exists but lacks a `T` component, `GetComponent<T>` returns null and the next line, `component.transform.SetParent`, throws a NullReferenceException. In that last case a stray, unparented instance is also left in the scene. None of these errors says which prefab or which type is at fault.

The string overloads share a lookup. It rescans `Resources.FindObjectsOfTypeAll` when no cached live Transform has the name, then takes the last Transform whose name matches. When nothing matches, `parent` stays null. In `Create(string)` that null goes to `Create(Transform)`, and `SetParent(null, false)` puts the button at the scene root without any signal. In `DestroyAll(string)` the same null goes to `DestroyAll(Transform)`, whose own comment says a null parent destroys every active `T` in the scene. A mistyped parent name therefore becomes a request to destroy everything. This is the worst gap in the file.

Here is an example. A scene has a "Panel" with three `Choice` children and a "Sidebar" with two. Calling `Choice.DestroyAll("Pannel")` today finds nothing, passes null along, and all five Choices go at the end of the frame. After the change the lookup returns null and `DestroyAll(string)` logs a warning naming the missing object. It returns without destroying anything, so all five Choices stay. `Choice.Create("Pannel")` today produces a root-level Choice. After the change it throws an ArgumentException that names the missing parent and the type.

There is a quieter problem in the same lookup. `Resources.FindObjectsOfTypeAll` returns assets as well as scene objects, including the Transforms inside prefabs loaded from Resources. If an asset shares a name with the intended parent, the last-match rule can pick it. Parenting a scene instance under an asset, or destroying an asset's children, is wrong either way. The cache check has the same flaw: if an asset carries the name, the check skips the rescan even though no scene object matches. I plan to filter both the cache check and the selection through one predicate. It requires the Transform to be alive, its `gameObject.scene.IsValid()` to be true, and its name to match. Assets have no valid scene, so they drop out. Inactive scene objects still qualify, which keeps the documented behaviour of finding parents in inactive hierarchies.

The lookup is written twice now, with small differences: `DestroyAll(string)` prunes destroyed entries and `Create(string)` does not. Rather than patch both copies, I am pulling it into one private static `FindParent`. It rejects a null or empty name with an ArgumentException. Before, such a name matched nothing and, in `DestroyAll`, again meant destroying everything. It then rescans when needed, prunes dead entries with `RemoveAll(t => !t)`, and returns the last live scene match or null. `RemoveAll` replaces the copy-then-remove loop, so the comment about keeping the enumerator valid goes away. The scan comment moves with the code and now also says the scan returns assets.

I considered making `Create(string)` fall back to the root as it does now. A button that nobody can see is rarely what a caller wants, and the `Transform` overload still accepts null for anyone who wants the root on purpose. The string form should fail loudly. For `DestroyAll(string)`, throwing would also be defensible. But "destroy everything under a parent that does not exist" naturally means destroying nothing, so it becomes a no-op with a `Debug.LogWarning` that makes a typo visible. `DestroyAll(Transform)` with an explicit null keeps its documented meaning.

In `Create(Transform)` I load the resource into a local and check it against null with Unity's overloaded equality. I then convert it with `as GameObject` and check again. Each failure throws `MissingReferenceException` with the resource path. If the instance lacks `T`, I `Destroy` it before throwing `MissingComponentException`, so the failure leaves nothing behind. The `Destroy` call follows `DestroyAll`, which already relies on it. Instantiating the typed `GameObject` local makes the old cast unnecessary. Everything after the component check, the parenting and the forced `SetActive(true)`, stays as it is.

The header comment describes the class's contract, so I am adding a sentence there. It says parents must be scene objects, unknown names make `Create` throw while `DestroyAll` does nothing, and a bad prefab raises a descriptive exception. Existing calls such as `Choice.Create("Panel")` still work as long as "Panel" is a scene object, which it probably is because the button is meant to be seen under it. Callers that call `Create(string)` with a name that does not exist will now get an exception where they used to get a root-level button. That is intended, and the task states it.

Tests should pin down several cases. `DestroyAll` with an unknown name must leave existing `Choice` instances alive after a frame. `DestroyAll` with a known name must still clear that parent's children. `Create` with an unknown name must throw ArgumentException, and so must an empty name. `Create("Panel")` must still return an active `Choice` whose parent is the scene object named "Panel". If a test fixture can provide a resource prefab without the component, creating from it should throw `MissingComponentException` and leave no extra instance in the scene.

Edge cases I have checked: a parent destroyed after the last scan is pruned and no longer matches. A parent created after the scan triggers a rescan because the predicate finds no live scene match. Several scene objects with the same name still resolve to the last one, as before. `allTransforms` being null on first use still triggers the scan before `RemoveAll` runs.

@@ -2,6 +2,8 @@
  * Builds and removes ButtonBehaviour-based prefab instances in the same way as plain components.
  * T's name selects the prefab in Resources, parents are found by name through a static Transform
  * cache, and every new instance is forced active.
+ * Only objects in a loaded scene can be parents. An unknown parent name makes Create throw and
+ * DestroyAll do nothing, and a missing or component-less prefab raises a descriptive exception.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,9 +17,23 @@
     {
         string resourcePath = typeof(T).Name;
 
-        GameObject newButton = (GameObject)Instantiate(Resources.Load(resourcePath));
+        Object prefab = Resources.Load(resourcePath);
+        if (prefab == null)
+            throw new MissingReferenceException("No prefab named '" + resourcePath + "' was found in Resources.");
+
+        GameObject prefabObject = prefab as GameObject;
+        if (prefabObject == null)
+            throw new MissingReferenceException("Resource '" + resourcePath + "' is not a GameObject prefab.");
+
+        GameObject newButton = Instantiate(prefabObject);
 
         T component = newButton.GetComponent<T>();
+        if (component == null)
+        {
+            // Removes the stray instance so a bad prefab leaves no unparented object behind.
+            Destroy(newButton);
+            throw new MissingComponentException("Prefab '" + resourcePath + "' has no " + typeof(T).Name + " component.");
+        }
 
         component.transform.SetParent(parent, false);
         // Forces the instance active even if its prefab was saved inactive. It still shows only if
@@ -28,19 +44,41 @@
 
     static public T Create(string parentName)
     {
-        // The full scan, which also returns inactive objects, runs only on first use or when no
-        // live cached Transform has this name, for example a parent created after the last scan.
-        if (allTransforms == null || !allTransforms.Any(t => t && t.name == parentName))
+        Transform parent = FindParent(parentName);
+        if (parent == null)
+            throw new System.ArgumentException("No scene object named '" + parentName + "' to parent a " + typeof(T).Name + " to.", "parentName");
+        return Create(parent);
+    }
+
+    static Transform FindParent(string parentName)
+    {
+        if (string.IsNullOrEmpty(parentName))
+            throw new System.ArgumentException("A parent name is required.", "parentName");
+
+        // The full scan, which also returns inactive objects and assets, runs only on first use or
+        // when no live cached scene Transform has this name, for example a parent created after
+        // the last scan.
+        if (allTransforms == null || !allTransforms.Any(t => IsSceneTransformNamed(t, parentName)))
             allTransforms = Resources.FindObjectsOfTypeAll(typeof(Transform)).Cast<Transform>().ToList();
+
+        allTransforms.RemoveAll(t => !t);
+
+        // Prefab assets and other Transforms outside a loaded scene are skipped, so a parent is
+        // never an asset that cannot hold scene children.
         Transform parent = null;
         foreach (Transform transform in allTransforms)
         {
-            if (transform && (transform.name == parentName))
+            if (IsSceneTransformNamed(transform, parentName))
             {
                 parent = transform;
             }
         }
-        return Create(parent);
+        return parent;
+    }
+
+    static bool IsSceneTransformNamed(Transform transform, string name)
+    {
+        return transform && transform.gameObject.scene.IsValid() && transform.name == name;
     }
 
     static public void DestroyAll(Transform parent)
@@ -66,28 +104,14 @@
 
     static public void DestroyAll(string parentName)
     {
-        Transform parent = null;
+        Transform parent = FindParent(parentName);
 
-        if(allTransforms == null || !allTransforms.Any(t => t && t.name == parentName))
-            allTransforms = Resources.FindObjectsOfTypeAll(typeof(Transform)).Cast<Transform>().ToList();
-
-        // Copies the list before removing destroyed entries so that the loop's enumerator stays
-        // valid.
-        foreach (Transform transform in allTransforms.ToList())
+        // An unknown name leaves everything in place instead of falling through to the
+        // parentless case, which would destroy every active T in the scene.
+        if (parent == null)
         {
-            if(transform)
-            {
-                if (transform.name == parentName)
-                {
-                    parent = transform;
-                }
-            }
-            else
-            {
-                allTransforms.Remove(transform);
-                continue;
-            }
-           
+            Debug.LogWarning("No scene object named '" + parentName + "'; no " + typeof(T).Name + " was destroyed.");
+            return;
         }
 
         DestroyAll(parent);
